The product master screen cannot open today. While it is being built it calls a helper that was never created, so construction fails before any grid is laid out. It also has no answer for a menu item whose column configuration comes back missing or without columns. Make the screen open with its grid when columns are configured. When none are, it should still open and show a short notice saying that no columns are configured for this screen. Whoever opens it then sees what is wrong instead of an exception or an empty area.

The first problem is certain from the constructor alone. The field conHelp is declared without a value, it is private, and nothing in the constructor assigns it before ApplyBaseMastersConfigurationForH0 is called on it. A base class cannot fill a private field of this one, so the reference is null at that point. Unless that method is something unusual such as an extension method, the call throws a NullReferenceException, and Design, the next statement, never runs. Every product menu item is affected, not only odd ones. Handling sparse configurations is pointless while the ordinary path stops there, so both belong to the same piece of work.

The second problem is the configuration itself. The result of GetMastersColumns goes straight into FIBaseMstUC, ApplyConfiguration and GetPropertiesColsList with no check. I cannot tell from these lines whether it ever returns null, but nothing here rules it out. The list from GetPropertiesColsList is likewise handed to GetSystemDefinedColumns without asking whether it holds anything. A product master that has not been set up yet is a plausible state, and the constructor has no branch for it.

For the helper, I drop the field and create the object at the call. The constructor already does exactly this for ApplyConfiguration a few lines earlier, so the two calls then read alike, and no member is left that can be used before it is set. Initialising the field would work too, but it would keep state on the control for a single use during construction. Sharing one instance between both calls is also possible, but I don't know whether the helper carries anything over from ApplyConfiguration, so separate instances are the safer choice.

For a missing configuration, I fall back to a new FMstFeaturesData, the same kind of blank object the constructor already passes into the fetch. That keeps the following calls on a real object and turns the missing case into the no-columns case, so one check covers both. The check sits directly after GetPropertiesColsList and accepts a null list as well as an empty one. If it matches, the constructor shows the notice and returns, because there is nothing to merge or lay out. Throwing a clearer exception is the obvious alternative, but callers build this control directly, one returning it as the view and one holding it in a using block, and neither should need new handling for a master that is merely unconfigured.

Take a menu item whose configuration yields three columns. Under the present lines sysCols has a Count of 3, the merge runs, and then the call through conHelp throws, so no content is set. Under the new lines the check is false, the merge runs with the same arguments, a fresh helper applies the base configuration, and Design puts the grid in place. Now take one where GetMastersColumns returns null. At present that null travels into FIBaseMstUC and onward, and even if everything tolerates it the constructor still ends at conHelp. Afterwards configData is a blank object, and if the list comes back null or with a Count of 0, Content becomes a text block reading "No columns are configured for this screen."

Some things still need checking. FIBaseMstUC, ApplyConfiguration and GetPropertiesColsList have to accept a blank FMstFeaturesData; they probably do, since such an object is the starting point of the fetch. The check also comes after the role settings are applied, so if those can remove every column, that role sees the notice too, which seems reasonable because there would be nothing to show it. The notice needs TextBlock, hence the System.Windows.Controls import, and it uses the grid's margin of 10. The comment at the top describes the grid as the only outcome, so it has to mention the notice.

Tests should pin down three cases: a configuration with columns constructs without throwing and has a CustomGrid as its Content; one with no columns has a TextBlock with the notice as its Content; and a null result from the fetch ends the same way as the empty one. The first matters most, because it covers the ordinary path that fails now.

@@ -2,7 +2,9 @@
  * Provides a product master screen built on ModifyMastersUC. The constructor fetches the column
  * configuration, wraps it in a FIBaseMstUC, applies the logged-in role's screen settings, merges
  * system-defined columns into _configData, and finally lays out the grid, which depends on that
- * merged configuration. Saving, editing and validation are handled by the base class. This class
+ * merged configuration. When the fetched configuration is missing or holds no columns, the merge is
+ * skipped and a notice is shown in place of the grid.
+ * Saving, editing and validation are handled by the base class. This class
  * overrides only the configuration button and restore action, and each one rebuilds the
  * configuration from FMData.
  */
@@ -17,26 +19,34 @@
 using FI_SessionLib.Constants;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace LanvaTo.Masters
 {
     public class ProductMstUC : ModifyMastersUC
     {
-        FMstApplyScreenConfigHelper conHelp;
         public ProductMstUC(LandevelMenuItemData fmData, bool systemDesign)
             : base(fmData, true)
         {
             FMstFeaturesData configData = new MstScreenConfigData()
-                .GetMastersColumns(fmData, new FMstFeaturesData(), this, MasterTypeId);
+                .GetMastersColumns(fmData, new FMstFeaturesData(), this, MasterTypeId)
+                ?? new FMstFeaturesData();
             baseMstUC = new FIBaseMstUC(this.MasterTypeId, configData, this);
             new FMstApplyScreenConfigHelper().ApplyConfiguration(this.MasterTypeId, FI_SessionLib.Constants.LoginUserSession._userConfigRoleId, configData, this);
 
+            // Without any configured columns there is nothing to merge or lay out.
+            List<FMstColumnPropertiesData> sysCols = _fdh.GetPropertiesColsList(configData);
+            if (sysCols == null || sysCols.Count == 0)
+            {
+                ShowNoColumnsNotice();
+                return;
+            }
+
             // System-defined columns are merged into _configData before Design renders it.
-            List<FMstColumnPropertiesData> sysCols = _fdh.GetPropertiesColsList(configData);
             new ModifyMasterDesign(this)
                 .GetSystemDefinedColumns(_configData, sysCols, MasterTypeId);
 
-            conHelp.ApplyBaseMastersConfigurationForH0(_configData, baseMstUC._configData);
+            new FMstApplyScreenConfigHelper().ApplyBaseMastersConfigurationForH0(_configData, baseMstUC._configData);
 
             Design();
         }
@@ -48,6 +58,20 @@
             CustomGrid customGrid = _dh.MstDesignProcess(_configData);
             customGrid.Margin = new Thickness(10);
             this.Content = customGrid;
+        }
+
+        private void ShowNoColumnsNotice()
+        {
+            // Takes the place of the grid, with the same margin, when no columns are configured.
+            TextBlock notice = new TextBlock
+            {
+                Text = "No columns are configured for this screen.",
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(10)
+            };
+            this.Content = notice;
         }
 
         public override FMstFeaturesData GetMstConfigBtnClick(object sender)
